The tank portal never closes or cleans itself up if the spawned vehicle is lost before it reaches its entry point. The portal stays on its loop animation forever, its visuals remain, and the component stays behind. If the vehicle dies shortly after arriving, the object removes itself before the two-second visual cleanup has run, so separate portal objects leak. A second OpenPortal call can also spawn an extra vehicle that nothing tracks.

The portal should always play its closing animation, remove its visuals and then remove itself, whatever happens to the vehicle. Later open requests should be ignored.

Today the lifecycle depends on the vehicle surviving. After the spawn branch runs, everything else in Update sits inside `if(spawnedVehicle != null)`. The arrival check runs there, and so does the two-second `destroyTimer` that removes `portalAnimObject` and `m_Portal`. The only other branch is `else if(spawnedVehicle == null && startToDestroy)`, which destroys this object.

Both closing and visual cleanup therefore need a live vehicle, and self-removal needs `startToDestroy`. Nothing covers a vehicle that disappears before `startToDestroy` is set.

Here is the first failure, in old terms. `OpenPortal` runs, and after one second the vehicle spawns and starts its iTween slide. Half a second into the slide the vehicle is destroyed, perhaps by damage or by whatever else removes enemies. From then on `spawnedVehicle` compares equal to null and `startToDestroy` is false, so neither branch fires.

The loop clip queued by `OpenPortal` keeps looping, the end clip never plays, and the visuals stay. The PortalTank object keeps running Update forever, doing nothing.

The second failure is quieter. Say the vehicle arrives, so `startToDestroy` becomes true and the end clip plays. Then the vehicle is destroyed 0.5 seconds later. `destroyTimer` has only reached about 0.5, and the timer code lives inside the non-null branch, so it stops advancing. The else-if fires instead and destroys `this.gameObject` at once.

`portalAnimObject` and `m_Portal` are never explicitly destroyed in that path. They only go away if they happen to be children of this object. In the test setup they are plain separate GameObjects, so they would leak.

The fix is to stop tying the close sequence to the vehicle reference. I introduce a `vehicleSpawned` flag, set next to `enter = false` when the spawn happens. I also gather closing into one `ClosePortal` method, which stops the loop clip, plays the end clip and sets `startToDestroy`. It has two triggers.

The first trigger is arrival with a live vehicle, which also clears the vehicle's `portal` flag as today. The second is that the vehicle has been spawned, is now null, and closing has not started. The arrival test itself keeps its approximate comparison of x and z against `enterPoint`, with y taken from the vehicle. I only move the once-only `!startToDestroy` guard to the outer condition, so both triggers share it.

The timer then moves out of the non-null branch into its own `if(startToDestroy)` block. It counts down whether or not the vehicle still exists. At two seconds it calls a `DestroyPortalVisuals` method once, which sets `visualsDestroyed`.

Self-removal becomes `visualsDestroyed && spawnedVehicle == null`. The object still waits for the vehicle to be gone, as the header comment promised. It also waits for the visuals to be gone, so it can no longer skip them.

A side effect is that the visuals are destroyed once, not on every frame after the two-second mark as the old inner `if(destroyTimer >= 2.0f)` did. Repeated Destroy calls on already-destroyed objects were harmless but pointless.

I considered other ways to detect loss or arrival. One is to keep the nested layout and add a third branch for `spawnedVehicle == null && !startToDestroy`. That would still leave the timer stranded inside the non-null branch, so the second failure would remain.

Another is iTween's oncomplete callback. The callback is tied to the tween finishing and would not fire if the vehicle is destroyed mid-slide, which is exactly the case I need. It would also mean routing a message from the vehicle back to this component. A per-frame check in Update, which already exists, covers both cases with state this class owns.

`DestroyPortalVisuals` calls `StopAllCoroutines` before destroying anything. `PlayPortalAnimation` polls `m_PortalSpawn.isPlaying` and then calls `m_Portal.SetActive(false)`. If the vehicle is lost almost immediately after spawning, the portal closes one frame later and the visuals go two seconds after that.

If the spawn clip is longer than that window, the coroutine would touch a destroyed `m_Portal`, and possibly `m_PortalSpawn` if it lives on that object. That would raise a missing-reference error. Stopping the coroutines first removes that risk. The spawn block already stops all coroutines before starting this one, so this component starts no other coroutine that could be cut off.

`OpenPortal` gets a guard so it only works before a vehicle has been requested or spawned: `if(enter || vehicleSpawned) return;`. Without it, a second call while `enter` is pending replays the start clip. A call after the spawn would instantiate a second vehicle and overwrite `spawnedVehicle`, so the first vehicle's arrival would never be tracked. A call after cleanup would play clips on a destroyed `portalAnim`.

This is a visible change for callers: only the first call does anything. The header comment already says "once", and the event code probably calls it a single time per event. I extend the header comment to state the guard and the new close and cleanup rules.

With the new lines, the first example behaves like this. The vehicle vanishes half a second into the slide. On the next frame, `spawnedVehicle` is null, `vehicleSpawned` is true and `startToDestroy` is false, so `ClosePortal` plays the end clip. Two seconds later the visuals are destroyed. In that same frame `visualsDestroyed` is true and the vehicle is null, so the object destroys itself.

In the second example the vehicle is destroyed 0.5 seconds after arriving. The timer keeps running, the visuals go at 2.0 seconds, and the object removes itself in that frame instead of at 0.5 seconds.

The normal path is unchanged in what it produces. The vehicle arrives, `portal` is cleared, and the end clip plays. The visuals go after two seconds, and the object stays until the vehicle is gone.

Edge cases remain. `spawnedVehicle` uses Unity's overloaded null comparison, so a destroyed vehicle reads as null, which is what the loss trigger relies on. Destroy is deferred to the end of the frame, so `m_Portal == null` holds from the following frame. That still satisfies the existing expectation that the portal object ends up null.

If `OpenPortal` is never called, `vehicleSpawned` stays false and nothing closes, as before. One blank line between the arrival block and the timer block keeps its old indentation. That is harmless.

A test should pin down the two lifetimes. One case destroys the spawned vehicle before it reaches the entry point and asserts that `m_Portal` and `portalAnimObject` end up null and that the PortalTank object is removed. The other destroys the vehicle shortly after arrival and asserts that the visuals are still removed before the object goes. A third should call `OpenPortal` twice and check that only one vehicle is instantiated.

@@ -1,8 +1,10 @@
 /*
- * Brings a vehicle enemy through a portal once. OpenPortal sets enter, and one second later Update
- * spawns the vehicle, copies health and drop settings onto it and slides it to the first child's x
- * and z. Arrival closes the portal and clears the vehicle's portal flag. The portal visuals are
- * destroyed two seconds later, and this object removes itself once the vehicle is gone.
+ * Brings a vehicle enemy through a portal once; further OpenPortal calls are ignored. OpenPortal
+ * sets enter, and one second later Update spawns the vehicle, copies health and drop settings onto
+ * it and slides it to the first child's x and z. Arrival closes the portal and clears the vehicle's
+ * portal flag; if the vehicle is lost before it arrives, the portal closes anyway. The portal
+ * visuals are destroyed two seconds after closing, and this object removes itself once the visuals
+ * are gone and the vehicle is gone too.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	private float spawnTimer;
 	private float destroyTimer;
 	private bool startToDestroy;
+	private bool vehicleSpawned;
+	private bool visualsDestroyed;
 	
 	public AudioSource enterSFX;
 	
@@ -89,40 +93,68 @@
 					StopAllCoroutines();
 					StartCoroutine(PlayPortalAnimation());
 					enter = false;
+					vehicleSpawned = true;
 				}
 			}
-		if(spawnedVehicle != null)
+		if(spawnedVehicle != null && !startToDestroy)
 		{
 			// Arrival ignores y and startToDestroy makes it fire once; it then clears the portal
 			// flag on VehicleEnemy.
-			if(spawnedVehicle.transform.position == new Vector3(enterPoint.x, spawnedVehicle.transform.position.y,enterPoint.z) && !startToDestroy)
+			if(spawnedVehicle.transform.position == new Vector3(enterPoint.x, spawnedVehicle.transform.position.y,enterPoint.z))
 			{
-				portalAnim.Stop ("ANM_PortalArriveAl_Loop");
-				portalAnim.Play ("ANM_PortalArriveAl_End");
-				startToDestroy = true;
 				spawnedVehicle.GetComponent<VehicleEnemy>().portal = false;
+				ClosePortal();
 			}
+		}
+		else if(spawnedVehicle == null && vehicleSpawned && !startToDestroy)
+		{
+			// The vehicle was lost before it reached the enter point; the portal closes anyway
+			// so its loop animation does not run forever.
+			ClosePortal();
+		}
 			
-			if(startToDestroy)
-				{
-					destroyTimer += Time.deltaTime;
-					// After two seconds the portal visuals are removed; the object destroys itself
-					// only once the vehicle is gone.
-					if(destroyTimer >= 2.0f)
-					{
-						Destroy(portalAnimObject);
-						Destroy(m_Portal);
-					}
-				}
+		if(startToDestroy)
+		{
+			destroyTimer += Time.deltaTime;
+			// Two seconds after closing the portal visuals are removed, whether or not the
+			// vehicle still exists.
+			if(destroyTimer >= 2.0f && !visualsDestroyed)
+			{
+				DestroyPortalVisuals();
+			}
 		}
-		else if(spawnedVehicle == null && startToDestroy)
+		
+		// The object destroys itself only once the visuals and the vehicle are both gone.
+		if(visualsDestroyed && spawnedVehicle == null)
 		{
 			Destroy(this.gameObject);	
 		}
 	}
 	
+	void ClosePortal()
+	{
+		portalAnim.Stop ("ANM_PortalArriveAl_Loop");
+		portalAnim.Play ("ANM_PortalArriveAl_End");
+		startToDestroy = true;
+	}
+	
+	void DestroyPortalVisuals()
+	{
+		// PlayPortalAnimation still touches m_Portal and m_PortalSpawn, so it must not
+		// outlive them.
+		StopAllCoroutines();
+		Destroy(portalAnimObject);
+		Destroy(m_Portal);
+		visualsDestroyed = true;
+	}
+	
 	public void OpenPortal()
 	{
+		// The portal brings its vehicle through once; later calls are ignored.
+		if(enter || vehicleSpawned)
+		{
+			return;
+		}
 		portalAnim.Play ("ANM_PortalArriveAl_Start");
 		portalAnim.PlayQueued("ANM_PortalArriveAl_Loop");
 		enter = true;
